Ad durations that use hours or minutes are read wrongly: only the seconds part counts, so a 1:30 clip reports 30 seconds. Durations in the usual "HH:MM:SS" form, optionally with fractional seconds, should give their full length in seconds, so playback timing matches the real clip.

GetDuration unwraps the node text with GetXmlCData, splits it on ':' and parses only `values[values.Length - 1]`. Any hour or minute field is thrown away. A VAST Duration of "00:01:30" gives 30 today instead of 90, and "01:00:00" gives 0. The sound object built in ParseXmlAdData gets that number as its duration. Anything that probably relies on it, such as a progress display or an end-of-ad check, is off for any creative longer than a minute. The doc comment even states this limit as intended behaviour, so it is a gap rather than an accident.

I want every field to count. I'll walk the fields from left to right and accumulate `seconds = seconds * 60 + field`. This handles three fields (hours, minutes, seconds) and also shorter forms, because fewer fields simply count from the seconds end. "30" still gives 30, and "1:30" gives 90. I considered indexing the fields by position from the end with fixed multipliers. The fold is shorter and needs no special case for one or two fields. Each field still goes through float.Parse exactly as the seconds field does today, so "00:00:30.5" gives 30.5 under the same culture rules as before. The missing-node case still returns 0 before any parsing.

One edge case changes. An empty field, as in "::30", now reaches float.Parse and throws, where today it is silently ignored. Such text is not a valid duration, so I accept that. Values of 60 or more in a middle field are not rejected; they just add up ("00:90:00" gives 5400). That is lenient, but it needs no new error path. The doc comment has to be rewritten, because it promises the old last-field-only reading. Callers pass the same node and get a float as before. Documents using "00:00:SS" durations keep the same value.

A test should pin down "00:01:30" giving 90, "01:00:00" giving 3600, "00:00:30.5" giving 30.5, a bare "30" giving 30, and a null node giving 0. Parsing a fixture through ForElementInXml and ParseXmlAdData should probably also check the duration on the resulting sound data.

@@ -95,7 +95,8 @@
 		}
 
 	    /// <summary>
-	    /// Only the last colon-separated field is parsed, so "00:00:30" gives 30; a missing node
+	    /// Reads an "HH:MM:SS" style value as seconds, so "00:01:30" gives 90 and "00:00:30.5"
+	    /// gives 30.5; fewer fields count from the seconds end, so "30" gives 30. A missing node
 	    /// gives 0.
 	    /// </summary>
 	    public static float GetDuration(XmlNode duration)
@@ -107,7 +108,13 @@
 	        var raw = GetXmlCData(duration.InnerText);
 	        var values = raw.Split(':');
 
-	        return float.Parse(values[values.Length - 1]);
+	        float seconds = 0;
+	        for (int i = 0; i < values.Length; i++)
+	        {
+	            seconds = seconds * 60 + float.Parse(values[i]);
+	        }
+
+	        return seconds;
 	    }
 
 		/// <summary>
